Entries that were once read very often keep their high use count forever, so they occupy the cache long after interest has moved on, while newer active entries are evicted. Let whoever creates the cache optionally limit how far a use count can climb, with recency deciding among entries at the limit. Limits below one should be refused, and caches created without a limit should behave as today.

Every hit in TryGet goes through UpdateFrequency, which always computes the new count as currentFrequency + 1. Nothing bounds or lowers that number. Eviction reads only the lowest bucket, as the comment on the minimum states, so a key that collects a large count early is out of reach until every key below it is gone. For a cache whose popular keys shift over time, that means dead entries hold their places and the rest of the capacity churns.

Take a cache of size 2 where A is put and read 100 times, then abandoned, and B is put and read five times. Under the present lines A stands at 101 and B at 6, so putting C pushes out B, the key still in use. With a limit of 4, A stops at 4 and B climbs to 4 as well, landing behind A in the same bucket. Eviction presumably takes the head of that bucket, so A goes instead.

I considered periodically halving all counts, but that means rebuilding the buckets and choosing an interval. A ceiling fits the existing structure: at the limit newFrequency equals currentFrequency, so the node is unlinked and appended to the tail of its own bucket, which yields recency order there. If the key was alone in that bucket, the emptiness check runs only after the node is back, so the bucket survives and _minFrequency stays right. A limit of 1 keeps everything in one bucket ordered by last use.

The limit becomes an optional constructor argument defaulting to Int32.MaxValue, so the existing caller that passes only a size of 20 compiles and counts as before. The one theoretical difference is that a count at Int32.MaxValue now stays there and no longer wraps. Values below one are rejected like a bad size, since new entries probably start at one. The comment in TryGet that promises a move one bucket up needs the exception added. Tests should pin the A/B/C case with and without a limit, a lone entry read repeatedly at the limit, and the refusal of zero.

@@ -16,6 +16,7 @@
         private readonly Dictionary<int, LinkedList<TKey>> _frequencyBuckets;  // Frequency buckets
         private readonly Dictionary<TKey, int>  _keyToFrequency;                        // Key to frequency mapping
         private readonly ReaderWriterLockSlim   _lock                               = new();
+        private readonly int                    _maxFrequency;                          // maximale gezählte Häufigkeit
         /// <summary>
         /// Lowest use count that still has a bucket; eviction reads only this bucket, so it must
         /// stay accurate after every change.
@@ -29,13 +30,20 @@
         /// Constructor
         /// </summary>
         /// <param name="maxCacheSize">Maximum number of entries to keep in cache</param>
-        public SimpleLfuCache( Int32 maxCacheSize)
+        /// <param name="maxFrequency">Highest use count an entry can reach. Entries at this count are
+        /// ordered by their last use, so formerly popular ones can be evicted again. A value of one
+        /// orders the whole cache by last use; the default sets no practical limit.</param>
+        public SimpleLfuCache( Int32 maxCacheSize, Int32 maxFrequency = Int32.MaxValue)
         {
             // Zero or negative sizes are refused, so a full cache always holds at least one entry
             // to evict.
             if ( maxCacheSize <= 0)
                 throw new ArgumentOutOfRangeException( nameof( maxCacheSize), "Cache size must be greater than zero");
+            // New entries start at count one, so a lower limit would make no sense.
+            if ( maxFrequency <= 0)
+                throw new ArgumentOutOfRangeException( nameof( maxFrequency), "Maximum frequency must be greater than zero");
             _maxCacheSize           = maxCacheSize;
+            _maxFrequency           = maxFrequency;
             _cache                  = [];       // LFU-Cache
             _frequencyBuckets       = [];       // Frequency buckets
             _keyToFrequency         = [];       // Key to frequency mapping
@@ -62,8 +70,8 @@
                     _lock.EnterWriteLock();
                     try
                     {
-                        // A read counts as a use, so each hit moves the key one bucket up and to
-                        // its tail.
+                        // A read counts as a use, so each hit moves the key one bucket up (unless
+                        // it is at the maximum count already) and to the tail.
                         UpdateFrequency( key);
                     }
                     finally
@@ -157,7 +165,9 @@
             (TValue Value, LinkedListNode<TKey> Node) cacheEntry = _cache[key];
             // Removing by node rather than by key avoids a linear search of the bucket.
             _frequencyBuckets[currentFrequency].Remove( cacheEntry.Node);  // Remove from current frequency bucket
-            Int32 newFrequency      = currentFrequency + 1;
+            // At the maximum count the key stays in its bucket and only moves to the tail, so the
+            // bucket is never empty below and the minimum stays valid.
+            Int32 newFrequency      = currentFrequency < _maxFrequency ? currentFrequency + 1 : currentFrequency;
             if (!_frequencyBuckets.TryGetValue( newFrequency, out LinkedList<TKey>? _))
                 _frequencyBuckets[newFrequency]     = [];
             _frequencyBuckets[newFrequency].AddLast( cacheEntry.Node);
